The shared connector usage report turns six kinds of usage into a name and a console link, and each kind assembles its link by hand. The escaped space prefix is repeated six times, half the links are interpolated and half concatenated, and whether an id gets escaped depends on which list it is in. A new usage kind, or a change to the link format, means getting all of that right again. Rework the report building so link assembly and escaping follow one rule. Every name, link and list order must stay exactly as today.

Today ToDto lowercases the space name once into spaceSegment, but that is all that is shared. Each of the six projections then creates its own ConnectorUsageItemDto and writes the whole address from "/space/" onwards, calling Uri.EscapeDataString on the same spaceSegment for every single entry. Tasks, triggers and assets do it with an interpolated string, while API endpoints, web tasks and board sections do it with concatenation. The outcome is the same shape of link, reached in two notations.

The escaping of ids is the part that bothers me most. Task and asset ids are formatted with "D" and put into the path as they are, while trigger, endpoint, web task and board ids each carry their own escape call. The comment in the Tasks list has to explain that difference to the reader. Nothing is wrong with the links it yields, but the rule lives in every projection separately, so whoever adds a seventh list has to know it and copy the right variant.

I want a single private method, ToItem, that takes the display name, the root of the space and the remaining path segments in unescaped form. It escapes each segment, joins them with slashes and fills in the item. Each projection then states only what is particular to its kind: which name to show and which route and ids to use. The root is computed once, up front, as "/space/" plus the escaped, lowercased space name, which replaces spaceSegment altogether.

A smaller option is to introduce only the shared root and leave the rest of each link alone. That removes the repeated prefix but keeps the two notations and the scattered escape calls, which is the larger half of the problem. Going the other way, a generic method that takes a whole collection plus two selector functions would hide the Select calls as well. I don't think that earns its keep: the projections read well, the comments inside them have a natural home, and their order and ToList calls can stay untouched.

Passing every segment through the escape call is only safe if it leaves the fixed parts alone. The route words are made of lowercase letters and hyphens, such as "web-automation" and "api-server", and Uri.EscapeDataString returns those unchanged. An id in "D" format is probably a GUID, so it consists of hex digits and hyphens and also passes through intact. I keep the "D" specifier inside an interpolated string, so the way these ids are written does not depend on a new call. The comment about them going in without escaping becomes false and has to be reworded.

Take a space called "Sales Team" and a web task whose id is "daily load". The present line concatenates "/space/", "sales%20team", the route and "daily%20load", giving "/space/sales%20team/web-automation/web-tasks/edit/daily%20load". With the new method the root is "/space/sales%20team", the segments are "web-automation", "web-tasks", "edit" and "daily load", and the joined result is the same string. A trigger id such as "a/b" likewise still ends up as "a%2Fb", because escaping happens before joining and the slash inside the id never counts as a separator.

The board without a code is the case most easily broken by a join. Today a null BoardCode becomes an empty string, so space "Sales" gives "/space/sales/explorer/board/" with a trailing slash. string.Join keeps empty elements, so the segments "explorer", "board" and an empty string produce "explorer/board/" and the link is identical. I therefore keep the null fallback at the call, and the comment describing that link remains correct. The section and board names keep their quotes in the display text as well.

Two small shifts in evaluation are worth knowing. The space name is now escaped once per report even when every list is empty, where before it was escaped only when an entry existed; for an ordinary name that has no visible effect. A null trigger, endpoint or web task id still reaches Uri.EscapeDataString and fails there as it does now. The signature of ToDto does not move, so SpaceWebConnectorsApiController, which passes the report and space.Name, needs no change.

A test should pin the exact links, since the whole point is that they do not move. I would build one report with an entry of each kind under a mixed-case space name containing a space, and compare all six links and display names as literal strings. It should also include a trigger id with a slash in it and a board with a null code, because those two exercise escaping before joining and the kept empty segment. Two entries in one list would confirm that order is preserved.

@@ -14,65 +14,57 @@
 {
   public static ConnectorUsageReportDto ToDto(ConnectorUsageReport report, string spaceName)
   {
-    // Both arguments are required. The space name is lowercased with the invariant culture once
-    // and reused in every link.
+    // Both arguments are required. The space name is lowercased with the invariant culture and
+    // escaped once; every link starts from the resulting root.
     ArgumentNullException.ThrowIfNull(report);
     ArgumentNullException.ThrowIfNull(spaceName);
-    string spaceSegment = spaceName.ToLowerInvariant();
+    string spaceRoot = "/space/" + Uri.EscapeDataString(spaceName.ToLowerInvariant());
     return new ConnectorUsageReportDto
     {
       ConnectorName = report.ConnectorName,
       Tasks = report.Tasks.Select((TaskUsage u) => 
       {
-          // Ids written with the "D" format specifier go into the path without escaping, unlike
-          // the string ids in the later lists, which pass through Uri.EscapeDataString.
-          return new ConnectorUsageItemDto
-          {
-              DisplayName = u.TaskName,
-              Url = $"/space/{Uri.EscapeDataString(spaceSegment)}/tasks/edit/{u.TaskId:D}"
-          };
+          // The id is written with the "D" format specifier and then escaped by ToItem like any
+          // other segment, which leaves its digits, letters and hyphens as they are.
+          return ToItem(u.TaskName, spaceRoot, "tasks", "edit", $"{u.TaskId:D}");
       }).ToList<ConnectorUsageItemDto>(),
       TaskTriggers = report.PollerTriggers.Select((PollerTriggerUsage u) => 
       {
           // Trigger links nest under the edit page of the owning task, so each one needs both the
           // task id and the escaped trigger id.
-          return new ConnectorUsageItemDto
-          {
-              DisplayName = u.TriggerDescription,
-              Url = $"/space/{Uri.EscapeDataString(spaceSegment)}/tasks/edit/{u.TaskId:D}/trigger/{Uri.EscapeDataString(u.TriggerId)}"
-          };
+          return ToItem(u.TriggerDescription, spaceRoot, "tasks", "edit", $"{u.TaskId:D}", "trigger", u.TriggerId);
       }).ToList<ConnectorUsageItemDto>(),
       Assets = report.CatalogAssets.Select((CatalogAssetUsage u) => 
       {
-          return new ConnectorUsageItemDto
-          {
-              DisplayName = u.DisplayName,
-              Url = $"/space/{Uri.EscapeDataString(spaceSegment)}/explorer/catalog/item/{u.AssetId:D}"
-          };
+          return ToItem(u.DisplayName, spaceRoot, "explorer", "catalog", "item", $"{u.AssetId:D}");
       }).ToList<ConnectorUsageItemDto>(),
       ApiEndpoints = report.ApiEndpoints.Select((ApiEndpointUsage u) => 
       {
-          return new ConnectorUsageItemDto
-          {
-              DisplayName = u.EndpointName,
-              Url = "/space/" + Uri.EscapeDataString(spaceSegment) + "/api-server/edit/" + Uri.EscapeDataString(u.EndpointId)
-          };
+          return ToItem(u.EndpointName, spaceRoot, "api-server", "edit", u.EndpointId);
       }).ToList<ConnectorUsageItemDto>(),
       WebTasks = report.WebTasks.Select((WebTaskUsage u) => 
       {
-          return new ConnectorUsageItemDto
-          {
-              DisplayName = u.WebTaskName,
-              Url = "/space/" + Uri.EscapeDataString(spaceSegment) + "/web-automation/web-tasks/edit/" + Uri.EscapeDataString(u.WebTaskId)
-          };
+          return ToItem(u.WebTaskName, spaceRoot, "web-automation", "web-tasks", "edit", u.WebTaskId);
       }).ToList<ConnectorUsageItemDto>(),
       BoardSections = report.Boards.Select((BoardUsage u) => 
       {
           // The display text quotes both the section and board names. A null board code leaves an
           // empty last segment; for example, space "Sales" with no code gives
           // "/space/sales/explorer/board/".
-          return new ConnectorUsageItemDto { DisplayName = $"Section \"{u.SectionDisplayName}\" in board \"{u.BoardName}\"", Url = "/space/" + Uri.EscapeDataString(spaceSegment) + "/explorer/board/" + Uri.EscapeDataString(u.BoardCode ?? string.Empty) };
+          string displayName = $"Section \"{u.SectionDisplayName}\" in board \"{u.BoardName}\"";
+          return ToItem(displayName, spaceRoot, "explorer", "board", u.BoardCode ?? string.Empty);
       }).ToList<ConnectorUsageItemDto>()
     };
   }
+
+  // Builds one report entry. The segments are the unescaped parts of the path below the space root.
+  // They are escaped and joined only here, so callers pass ids as they are.
+  private static ConnectorUsageItemDto ToItem(string displayName, string spaceRoot, params string[] segments)
+  {
+    return new ConnectorUsageItemDto
+    {
+      DisplayName = displayName,
+      Url = spaceRoot + "/" + string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)))
+    };
+  }
 }
